The palette's swatches are bare colored buttons with nothing that tells the user which color they stand for, and neighbouring dark shades are hard to tell apart. Resting the mouse on a swatch should show its red, green and blue values, and assistive tools should be able to read them too.

As Init finishes a swatch, it hooks up the mouse handlers and adds the button to m_colorButtons. Nothing there attaches any description, so the only information a user gets is the fill itself. Two dark blues such as (0, 0, 94) and (0, 0, 139) look alike on many screens, and somebody who wants to match a known value has to guess. A screen reader probably has nothing useful to announce either.

I want to show the numbers in a tooltip and not as button text, because text on a swatch would cover the color and would need a contrasting foreground for every shade. One ToolTip can serve all swatches, so I keep it in a field and register each button with it at the end of its setup. The text comes from the button's own BackColor and not from a second lookup, so it describes exactly what is on screen when Init runs. I give the same string to AccessibleName, which is not drawn and leaves the swatch looking as it does. I prefer plain numbers to color names: many shades have no well-known name, and names would need translating.

For a swatch with back color (165, 42, 0), hovering today brings up no text; with the change it shows "RGB 165, 42, 0", and the accessible name is the same. White gives "RGB 255, 255, 255". I leave alpha out, since a palette of fixed swatches is about the three visible components. If a swatch's BackColor were ever changed after Init, its text would have to be set again; I don't expect that, but it still has to be checked.

The ToolTip is a component that holds a native window, and it is not a child control, so it does not go away with the control by itself. I tie it to the control's Disposed event. FillColorControl creates a ColorContainer and sets CurrentColor to white; neither step is affected, as no public member changes. A test should pin down that every button in m_colorButtons has a tooltip and an AccessibleName matching its BackColor. By hand, I would check that the tip does not appear when the palette sits in a window that is not active, because ShowAlways stays at its default of false.

@@ -48,6 +48,11 @@
         /// Holds the panel that wraps the last clicked swatch.
         /// </summary>
         Panel m_selectedPanel = null;
+        /// <summary>
+        /// Shows the RGB values of the swatch under the mouse. Shared by all swatches and disposed
+        /// together with this control.
+        /// </summary>
+        ToolTip m_swatchToolTip = new ToolTip();
 
         /// <summary>
         /// CTOR. Initializes the UI
@@ -108,8 +113,18 @@
                     button.MouseMove += new System.Windows.Forms.MouseEventHandler(button_MouseMove);
                     button.MouseLeave += new System.EventHandler(button_MouseLeave);
                     m_colorButtons.Add(button);
+
+                    // The swatch has no text of its own, so its value is given in a tooltip and
+                    // to assistive tools.
+                    Color color = button.BackColor;
+                    string colorText = string.Format("RGB {0}, {1}, {2}", color.R, color.G, color.B);
+                    button.AccessibleName = colorText;
+                    m_swatchToolTip.SetToolTip(button, colorText);
                 }
             }
+
+            // A ToolTip is not a child control, so it has to be released explicitly.
+            Disposed += delegate { m_swatchToolTip.Dispose(); };
         }
 
         /// <summary>
